The OK handler in the output options dialog repeats the same pattern three times: output size, video bitrate and audio bitrate. Each resets the field to -1, walks the preset buttons one by one to parse each button's Tag, and then parses the custom box. The copies differ only in which controls they name, so adding a preset or changing the rules for the custom box means touching three places that must stay alike. Please fold this into one shared piece of logic. The values written to the settings must stay exactly as they are today.

When OK is pressed, three groups of radio buttons are turned back into numbers: the file size, the video bitrate and the audio bitrate. All three follow the same recipe. The Common field is first set to -1. Then an if/else-if chain checks each preset button in turn and, for the one that is checked, runs int.Parse on its Tag. Finally the custom button's text box goes through int.TryParse, and the field is left at -1 when parsing fails or when only the keep-original button is checked. The size group has three presets, the video group two and the audio group two. The audio group also checks radRemoveAudio ahead of the bitrate buttons.

The weakness is plain repetition. About seventy lines say the same thing with different control names. A subtle difference between the copies, such as a missed reset to -1 or a preset whose Tag is read from the wrong button, would be easy to introduce and hard to spot. The pattern is a small function: take the custom button, its text box and the preset buttons, and return the chosen number or -1.

I will add a private static helper, ReadPresetOrCustom, to the dialog class. It takes a RadioButton for custom, a TextBox for the custom value, and a params array of preset RadioButtons. It loops over the presets and returns int.Parse of the Tag of the first checked one. If the custom button is checked and its text parses, it returns that value. Otherwise it returns -1. RadioButton and TextBox come from System.Windows.Controls, which the file already imports, so no new using is needed. The int.Parse and int.TryParse calls are the same ones the handler makes today.

I considered another route: putting the numbers in a table keyed by button, or reading the preset values from the literal figures in the constructor. Both would add a second source of truth. The handler already treats each button's Tag as the value it stands for, so the helper keeps using Tag. The constructor keeps its own matching on 25, 50, 100, 1000, 2000, 96 and 128, which I leave alone here. I also keep the params form so each call site lists its presets in the same order the old chain checked them. Within a radio group at most one button is checked, so the order cannot change the result, but keeping it makes the new lines easy to compare with the old ones.

Audio needs a little more care. Today RemoveAudio is set to false, then to true if radRemoveAudio is checked, and in that case no bitrate branch runs, so ABitrate stays -1. I will write RemoveAudio directly from radRemoveAudio.IsChecked == true, then set ABitrate to -1 when RemoveAudio is true and to the helper's result otherwise. Removal still wins over any bitrate even if some bitrate button were also checked. The comment that the worker then emits -an still holds, with its wording moved from "stays" to "is", since there is no separate reset any more.

The comment above the size group says OutputSize "was reset to -1 just above". That stops being true, because the reset is gone. I will change it to say that keeping the original size, or a custom size that does not parse, gives -1, and keep the remark that the preset buttons hold their megabyte figures in Tag. The video comment about kb/s, and the worker multiplying by 1000, stays word for word.

Here are two examples. Say radSize50 is checked and its Tag is "50". Today OutputSize goes to -1, the first if fails, and the second sets it to 50. With the helper, the loop skips radSize25, finds radSize50 checked and returns 50, so OutputSize is 50. Now say radVCustom is checked with an empty txtVCustom. Today VBitrate is -1 and TryParse fails, so it stays -1. With the helper, no preset is checked and TryParse fails, so it returns -1. A custom audio value of "160" gives 160 in both cases, and RemoveAudio is false.

One edge differs only when something is already broken. If a preset's Tag failed to parse, the old code had already written -1 to the field before throwing, while the new code throws before assigning anything. The Tags are fixed in the window's markup and the constructor already relies on them matching, so this path should never run. The exception itself is the same FormatException either way.

Nothing outside the handler's three groups changes. OutputWidth is still read from cmbSize, the suffix, path, format and copies logic is untouched, DialogResult is still set to true, and the dialog still closes. The main window creates the dialog and calls ShowDialog, and it sees the same Common values and the same result as before.

A test worth writing would drive the handler with each preset checked in turn and assert the stored number. It should also cover the custom box with a valid number, an empty string and a non-numeric string, and the keep-original button, expecting -1 for the last three. For audio it should check that radRemoveAudio gives RemoveAudio true and ABitrate -1, and that any bitrate choice gives RemoveAudio false.

@@ -274,79 +274,22 @@
             }
 
             //OutputSize
-            Common.OutputSize = -1;
-            // OutputSize was reset to -1 just above, so keeping the original size, or a custom
-            // size that does not parse, leaves it at -1. The preset buttons hold their megabyte
-            // figures in Tag.
-            if (radSize25.IsChecked == true)
-            {
-                Common.OutputSize = int.Parse(radSize25.Tag.ToString());
-            }
-            else if (radSize50.IsChecked == true)
-            {
-                Common.OutputSize = int.Parse(radSize50.Tag.ToString());
-            }
-            else if (radSize100.IsChecked == true)
-            {
-                Common.OutputSize = int.Parse(radSize100.Tag.ToString());
-            }
-            else if (radSizeCustom.IsChecked == true)
-            {
-                int i;
-                if (int.TryParse(txtCustomSize.Text, out i))
-                {
-                    Common.OutputSize = i;
-                }
-            }
+            // Keeping the original size, or a custom size that does not parse, gives -1. The
+            // preset buttons hold their megabyte figures in Tag.
+            Common.OutputSize = ReadPresetOrCustom(radSizeCustom, txtCustomSize, radSize25, radSize50, radSize100);
 
             //OutputWH
             Common.OutputWidth = int.Parse(((ComboBoxItem)cmbSize.SelectedItem).Tag.ToString());
 
             //VBitrate
-            Common.VBitrate = -1;
             // Video bitrate in kb/s, or -1 for the source's own; the worker multiplies it by 1000.
-            if (radV1000.IsChecked == true)
-            {
-                Common.VBitrate = int.Parse(radV1000.Tag.ToString());
-            }
-            else if (radV2000.IsChecked == true)
-            {
-                Common.VBitrate = int.Parse(radV2000.Tag.ToString());
-            }
-            else if (radVCustom.IsChecked == true)
-            {
-                int i;
-                if (int.TryParse(txtVCustom.Text, out i))
-                {
-                    Common.VBitrate = i;
-                }
-            }
+            Common.VBitrate = ReadPresetOrCustom(radVCustom, txtVCustom, radV1000, radV2000);
 
             //ABitrate
-            Common.ABitrate = -1;
-            // Removing audio wins over any bitrate, and ABitrate stays -1, so the worker emits
+            // Removing audio wins over any bitrate, and ABitrate is -1, so the worker emits
             // -an.
-            Common.RemoveAudio = false;
-            if (radRemoveAudio.IsChecked == true)
-            {
-                Common.RemoveAudio = true;
-            }
-            else if (radA96.IsChecked == true)
-            {
-                Common.ABitrate = int.Parse(radA96.Tag.ToString());
-            }
-            else if (radA128.IsChecked == true)
-            {
-                Common.ABitrate = int.Parse(radA128.Tag.ToString());
-            }
-            else if (radACustom.IsChecked == true)
-            {
-                int i;
-                if (int.TryParse(txtACustom.Text, out i))
-                {
-                    Common.ABitrate = i;
-                }
-            }
+            Common.RemoveAudio = radRemoveAudio.IsChecked == true;
+            Common.ABitrate = Common.RemoveAudio ? -1 : ReadPresetOrCustom(radACustom, txtACustom, radA96, radA128);
 
 
             //NumberOfCopies
@@ -358,6 +301,30 @@
 
             this.DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the Tag value of the checked preset button, or the custom box's number when the
+        /// custom button is checked and its text parses. Anything else gives -1, the keep-source
+        /// marker.
+        /// </summary>
+        private static int ReadPresetOrCustom(RadioButton custom, TextBox customBox, params RadioButton[] presets)
+        {
+            foreach (RadioButton preset in presets)
+            {
+                if (preset.IsChecked == true)
+                {
+                    return int.Parse(preset.Tag.ToString());
+                }
+            }
+
+            int i;
+            if (custom.IsChecked == true && int.TryParse(customBox.Text, out i))
+            {
+                return i;
+            }
+
+            return -1;
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
